A note shown for a rectangle near the right, top or bottom edge of the screen is partly cut off, because its position ignores the screen bounds. Keep the note readable there: use the left side when the right has no room and the left does, with the arrow pointing at the rectangle's top-left corner, and shift it vertically to stay within the working area. Elsewhere placement stays as it is.

ShowNote places the form by fixed offsets from the rectangle: Left is r.Right + 1 and Top is r.Y - 30. Neither is compared with the screen. At its designed size of 163 by 99, and on a working area of 1920 by 1040 starting at (0,0), the rectangle (1800,200,50,20) gives Left 1851, so the form ends at 2014 and 94 pixels of it are lost. A rectangle whose Y is 1000 gives Top 970 and a bottom edge at 1069, which is 29 pixels too low. A Y below 30 pushes the top above the screen.

Horizontally, I prefer changing sides to sliding the form back. Sliding would put the note over the very rectangle it describes, and the arrow tip would end up underneath the label. On the left side I keep the same one-pixel gap, so the first example gives Left 1800 - 1 - 163 = 1636, and the tip in client coordinates becomes (164,30) instead of (-1,30). Vertically, sliding is harmless, because the note stays beside the rectangle and the tip simply moves along the form's side. With Y at 1000 the Top becomes 941 and the tip's Y becomes 59.

The arrow has to follow the side. Its tip is stored in _ptCell, which today always takes r.Right, and for a note on the left that must be r.Left. Its start is the note label's location, the top-left corner, from which a shaft towards the right would run behind the label. OnPaint can tell the side from the stored tip alone: if the tip lies beyond the label's right edge, the arrow should start at the label's top-right corner. That needs no further field that could drift out of step with _ptCell.

Some cases deserve care. If the rectangle is so wide that neither side has room, the note stays on the right as today, since the left would be no better. I measure against the screen holding most of the rectangle, so a note that today spills onto a neighbouring monitor moves to the left instead, which I think reads better than one split across two displays. The bounds must be read while r is still in screen coordinates, before RectangleToClient replaces it. Font scaling might resize the form when its handle is first created, which would make the first measurement slightly off; that still has to be checked.

A test should pin down that (100,200,50,20) still yields Left 151 and Top 170 on a roomy screen, that the right-edge example yields 1636, and that an exact fit on the right does not change sides. It should also cover the top and bottom limits. The signature and the Visible check stay the same, so the class that derives from this one and calls base.HideNote() needs no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless popup note next to a screen rectangle, with an arrow from the note to that
- * rectangle's top-right corner. ShowNote places the form only while it is hidden and stores the
+ * rectangle's top-right corner, or to its top-left corner when only the left side has room for
+ * the note. ShowNote places the form only while it is hidden and stores the
  * arrow tip in client coordinates. It then shows the window without activating it. OnPaint reads
  * the stored tip on each repaint. The note disappears through HideNote or when the form loses
  * focus.
@@ -142,14 +143,27 @@
             // runs.
             if (Visible == false)
             {
-                // The rectangle (100,200,50,20) puts the form at Left 151, Top 170.
-                Left = r.Right + 1;
-                Top = r.Y - 30;
-
-                // Relative to that origin the rectangle's right edge is -1 and its top is 30, so
-                // the arrow tip becomes (-1,30).
+                // With room on the right, the rectangle (100,200,50,20) puts the form at Left 151,
+                // Top 170.
+                Rectangle area = Screen.FromRectangle(r).WorkingArea;
+                int left = r.Right + 1;
+                bool onLeftSide = false;
+
+                // Change sides only if the left really has room; otherwise the right is as good.
+                if (left + Width > area.Right && r.Left - 1 - Width >= area.Left)
+                {
+                    left = r.Left - 1 - Width;
+                    onLeftSide = true;
+                }
+
+                Left = left;
+                // Slide up or down as far as needed to stay inside the working area.
+                Top = Math.Max(area.Top, Math.Min(r.Y - 30, area.Bottom - Height));
+
+                // Without a vertical shift the arrow tip becomes (-1,30) for a note on the right,
+                // and (164,30) for a note on the left at the designed width of 163.
                 r = RectangleToClient(r);
-                _ptCell = new Point(r.Right, r.Top);
+                _ptCell = new Point(onLeftSide ? r.Left : r.Right, r.Top);
 
                 // SW_SHOWNA shows the form without activating it, so focus stays where it was.
                 User32.ShowWindow(Handle, 8 /*SW_SHOWNA*/);
@@ -195,7 +209,12 @@
         {
             //화살표 그리기
             Point p = _txtNote.Location;
-            // The arrow starts at the note label's top-left corner, (19,8).
+            // The arrow starts at the note label's top-left corner, (19,8), or at its top-right
+            // corner when the tip lies to the right of the label.
+            if (_ptCell.X > _txtNote.Right)
+            {
+                p.X = _txtNote.Right;
+            }
             DrawArrow(e.Graphics, Pens.Black, Brushes.Black, p, _ptCell);
             base.OnPaint(e);
         }
